The remarks box gives no clue when a document has no remarks. An empty remark leaves a blank area that looks the same as one that failed to load, and a header whose remark is null makes the refresh fail outright.

Let each form choose a short text for the box to show when there is nothing to read, including remarks saved as rich text with no content. That text must never end up in the document. Forms that choose nothing keep their blank box, and a null remark should simply show as blank there.

The refresh reads `_Cabecera._Observacio` through dynamic and immediately calls `Contains(@"\rtf")` on it. The answer decides whether the box binds its `Rtf` or its `Text` property to the header. There is no third outcome for a document with no remarks, so that case takes whichever path its raw value leads to.

The raw value can mean "nothing" in three ways. A null makes the `Contains` call throw a runtime binder exception, which the comment on `_Refresh` admits. An empty string contains no marker, so it binds to `Text` and the box is blank. A rich text skeleton such as `{\rtf1\ansi\pard\par}`, the kind of value a rich editor tends to save after its content is deleted, contains the marker, binds to `Rtf` and also looks blank. A reader cannot tell either blank box from one that was never filled.

What I want is a string property on the control, `_TextoSinObservaciones`, empty by default, that `_Refresh` uses when there is nothing to read. It sits beside `_Documento` and behaves like it: the setter only stores the value, and the next `_Refresh` shows it. Null is stored as empty, so the rest of the code never has to test for it. A `DefaultValue` attribute of empty string stops the designer from writing the property into forms that leave it alone.

The main choice is how to put the text in the box. Attaching a `Format` handler to the binding would swap the text in on the way to the control, and would follow later changes in the header. But the three-argument `DataBindings.Add` used here creates a binding that can also write back to the source on validation, and I don't want words meant for the screen on a route that leads to the document. So in this case I assign `Text` directly and return before any binding is made. With no binding, nothing can carry the text into `_Cabecera`.

The price is that a remark filled in later, while the chosen text is showing, appears only at the next `_Refresh`. I accept that for forms that opt in. For forms that don't, an empty but non-null remark must keep its present binding to `Text`, because a header that announces its changes may rely on it. The condition therefore takes the direct route only when the value is null, or when a text has been configured and the remark is empty. A null has no working behaviour to preserve, so it always takes that route and shows the configured text or a blank.

Judging emptiness is simple for plain text: `string.IsNullOrWhiteSpace` covers the empty string and stray spaces or line breaks. For rich text the string itself is no guide, since the skeleton is full of control words. Stripping those with a regular expression would mean rewriting part of an RTF parser, with font tables and escapes to get wrong. A temporary `RichTextBox` already does this properly: I load the value into it, read back `Text`, and dispose of it. It is created only when a text is configured and the remark is rich, so other forms pay nothing.

Two rich cases need care. A remark made only of a picture or an embedded object may render no readable characters and yet has content, so any value containing `\pict` or `\object` counts as not empty. The other is a plain remark that merely contains the marker, for instance one quoting the path `C:\rtf\notas`. `RichTextBox.Rtf` rejects that with an `ArgumentException`. I catch it and answer "not empty", so the value goes on to the same `Rtf` binding it gets now. How that binding copes with it is a separate matter that I leave alone.

Take a form that configures "Sin observaciones". With a null remark, the present code throws; the new code shows "Sin observaciones". With `{\rtf1\ansi\pard\par}`, the present code binds to `Rtf` and displays nothing; the new code finds only white space in the rendered text and shows "Sin observaciones". With "Entregar por la tarde", both bind `Text` to `_Observacio`. On a form that configures nothing, the null gives an empty box and the skeleton still binds to `Rtf`.

The marker test is now needed in two places, so I move it into a small helper and keep it exactly as it is, case-sensitive and anywhere in the string. Reading the remark once into a string local also replaces the repeated dynamic lookup in the condition. The comment on `_Refresh` has to change, since a null `_Observacio` no longer fails, while a null `_Documento` or `_Cabecera` still does. Elsewhere in the program a form sets `Text` to an empty string on a control of this name and another adds one to a panel; both statements compile and act as before.

Tests should cover null, empty, white space, the skeleton, a picture-only value and ordinary text, each with and without a configured text. For every case they should check what the box shows and whether `DataBindings` holds an entry. One test should refresh from an empty document to a filled one and back, to prove the chosen text gives way to the remark and returns. Another should validate the control while the chosen text is showing and confirm that `_Observacio` is untouched.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// This box shows _Cabecera._Observacio of the object held in _Documento. It is borderless and
-    /// read-only.
+    /// read-only. When the document has no remarks it shows _TextoSinObservaciones instead.
     /// </summary>
     public class txtObservaciones : ewRichTextBox, IObjetoDocumento, IObjetoRefresh
     {
@@ -18,6 +18,7 @@
 
         private object _oDocumento;
         private System.ComponentModel.IContainer components = null;
+        private string _sTextoSinObservaciones = "";
 
         #endregion
 
@@ -27,6 +28,19 @@
         {
             get { return _oDocumento; }
             set { _oDocumento = value; }
+        }
+
+        /// <summary>
+        /// Text to show when the document has no remarks. Empty (the default) leaves the box blank;
+        /// null counts as empty. A new value is shown from the next _Refresh on.
+        /// </summary>
+        [Category("Observaciones")]
+        [Description("Texto que se muestra cuando el documento no tiene observaciones.")]
+        [DefaultValue("")]
+        public string _TextoSinObservaciones
+        {
+            get { return _sTextoSinObservaciones; }
+            set { _sTextoSinObservaciones = value ?? ""; }
         }
 
         private System.Drawing.Font _oFont = new System.Drawing.Font("Segoe UI", 9.5f);
@@ -56,22 +70,65 @@
 
         /// <summary>
         /// Call this only after _Documento is set. The dynamic access fails at run time if
-        /// _Documento, _Cabecera or _Observacio is null or lacks these members.
+        /// _Documento or _Cabecera is null, or if either lacks the member read from it. A null
+        /// _Observacio counts as no remarks.
         /// </summary>
         public void _Refresh()
         {
             // Eliminamos el enlace a datos
             this.DataBindings.Clear();
+
+            string sObservacio = ((dynamic)_oDocumento)._Cabecera._Observacio;
+
+            // Sin observaciones: the text is set without a binding, so it can never be written back
+            // to _Cabecera. If no text is configured, an empty remark that is not null stays bound.
+            if ((sObservacio == null) || ((_sTextoSinObservaciones != "") && _EstaVacia(sObservacio)))
+            {
+                this.Text = _sTextoSinObservaciones;
+                return;
+            }
+
             // Any value containing "\rtf" (case-sensitive) binds to Rtf so its formatting renders;
             // everything else binds to Text. The earlier Clear is needed because a second binding
             // on the same property throws.
-            if (((dynamic)_oDocumento)._Cabecera._Observacio.Contains(@"\rtf"))
+            if (_EsRtf(sObservacio))
             {
                 this.DataBindings.Add("Rtf", ((dynamic)_oDocumento)._Cabecera, "_Observacio");
             }
             else
             {
                 this.DataBindings.Add("Text", ((dynamic)_oDocumento)._Cabecera, "_Observacio");
+            }
+        }
+
+        private static bool _EsRtf(string sObservacio)
+        {
+            return sObservacio.Contains(@"\rtf");
+        }
+
+        /// <summary>
+        /// True if the remarks hold nothing to read. RTF without content still carries its header
+        /// and paragraph marks, so RTF is judged by the text it renders.
+        /// </summary>
+        private static bool _EstaVacia(string sObservacio)
+        {
+            if (!_EsRtf(sObservacio)) { return string.IsNullOrWhiteSpace(sObservacio); }
+
+            // Las imágenes y los objetos incrustados cuentan como contenido
+            if (sObservacio.Contains(@"\pict") || sObservacio.Contains(@"\object")) { return false; }
+
+            try
+            {
+                using (RichTextBox oLector = new RichTextBox())
+                {
+                    oLector.Rtf = sObservacio;
+                    return string.IsNullOrWhiteSpace(oLector.Text);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Contains "\rtf" but is not valid RTF, so there is something written in it
+                return false;
             }
         }
 
